The mid-run saves of the family catalog cannot be relied on. When the file at a save point is missing, reading stops saving periodically for the rest of the run. Synchronization ignores earlier refreshed entries if the one at the save point did not change. A second run on the same reader uses a distorted save rhythm. Entries dropped because their files are gone are never written if nothing else changes. Pending changes should be saved at regular intervals in every run, with the existing retries and question on failure, and removals should be written before refreshing starts. An interrupted long run should lose little work.

The periodic save exists so that a long run over many Revit families does not lose everything when something goes wrong partway. Both loops carry their own version of it, driven by the `_whenToSerialize` index and the `_addToWhenToSerialize` step. Taking the two blocks together with the method that prepares the index, I find that the idea is sound but the saves are skipped in several ordinary situations.

The first weakness is the test itself, `i == _whenToSerialize`. It only fires if the loop body reaches that line at exactly that index. In `ReadFamilies` a missing file leads to a `continue`, and the comment there already says that this skips the checkpoint test for that index. Since the step is added only inside the block, an index that is missed once is never matched again, and neither is any later one.

A concrete case: 250 paths give a first checkpoint of 100 and a step of 100. If the file at index 100 is missing, index 101 compares unequal to 100, and so does every index up to 249. No mid-loop save happens at all and the whole run hangs on the save after the loop. With a test for reached or passed, index 101 takes the overdue save if its file exists, and the next checkpoint becomes 200, which is where it would have been anyway.

The second weakness is in the synchronization loop. There `locNeedSaving` is declared afresh for every entry, so at the checkpoint it only knows whether the current family changed. Suppose forty entries among the first hundred are refreshed and the one at index 100 is not. The present lines write nothing, and the index still moves on to 200. The forty refreshed entries wait another hundred items, and again only get saved if entry 200 happens to change. The flag has to describe what is unsaved since the last successful write, so it belongs before the loop.

The third weakness is `CorrectSWhenToSerilize`. It only ever lowers the fields, and nothing puts them back. A run of 250 items on a reader ends with the index at 300 if both checkpoints were passed. A second run of 250 on the same instance sees that 250 is below 300, sets both fields to 250 and clamps the index to 249, so the only checkpoint is the last item. Computing both values from a fixed interval and the count gives 100 and 100 every time, whatever came before.

For a fresh reader the computed values must match what the method gives today. Count 50 gives a step of 50 and an index of 49, count 100 gives a step of 100 and an index of 99, and count 0 gives an index of -1. `Math.Min` over the interval and the count, and then over the step and `count - 1`, produces exactly these. I keep the method and field names, because the class is partial and I have no reason to disturb names that another part might use.

The last gap concerns removals during synchronization. When some entries are dropped because their files are gone but others remain, the branch only updates `count`. `needSaving` is raised only when a family is actually updated, and the final save depends on it. With ten entries, three of them missing and the other seven unchanged, the in-memory list shrinks to seven and the file on disk keeps all ten. By then the preview files of the dropped entries are probably gone too, so the catalog points at things that no longer exist.

I could simply raise `needSaving` in that branch, but the final save is also skipped when the permission prompt is cancelled, and a crash during refreshing would lose the removal as well. Writing the trimmed catalog straight away, before the first refresh, is the stronger choice. It does not stamp the new version either, which matters: at that moment the remaining entries have not been refreshed, and marking the catalog as current would be a false statement. The stamp stays with the final save.

If that early write fails on all attempts, I do not want to abort a synchronization that could otherwise go on. The removal then stays marked as pending in both flags, so the next checkpoint tries again and the final save is also armed. In that situation the final save does stamp the version, exactly as it does after any refreshed entry. No extra question is asked at this point, since the user gets one at the checkpoint if the problem persists.

For the saving itself I prefer one shared pair of methods over patching two nearly identical blocks. One method makes up to three attempts and hands back the last error message; the other decides whether a checkpoint is due, advances the index and asks the user when the attempts fail. The alternative of changing `==` to `>=` in each copy would fix the first weakness, but the loops have already drifted apart once over what counts as unsaved, and a second copy invites that again.

Advancing the index needs some care once the test is reached or passed. If a long stretch of files is missing, for example everything from index 100 to 349, adding the step once would leave the index at 200 and trigger further checkpoints at 351 and 352. Moving it forward until it lies beyond the current item avoids this: at index 350 it becomes 400. The step is at least 1 whenever the loop has an item to process, so this cannot spin forever.

The user's answer keeps its meaning. Choosing to go on leaves the pending flag set, so the changes are tried again at the next checkpoint; in synchronization this is new, because the per-entry flag forgot them. Declining clears the flag and leaves the loop. In `ReadFamilies` that flag is `wereAdded`, so the save after the loop is still skipped. In synchronization `needSaving` is separate and untouched, so the final save is still attempted there, as it is now. The failure question can also appear at a synchronization checkpoint where the current entry did not change, since earlier changes are now pending.

I keep `needSaving` and the new pending flag apart on purpose. If a successful checkpoint cleared `needSaving`, a run whose last change fell before the last checkpoint would skip the final save and never receive its version stamp. The cost is one possibly redundant write at the end, which already happens today.

Tests should pin four things. Reading with a missing file at a checkpoint index must still write the catalog mid-run. Synchronizing with changes only before the checkpoint must write them there. A second run on the same reader must use the same checkpoints as the first. A catalog with some missing and some unchanged entries must be shorter on disk afterwards. The existing tests call both public methods and expect true, and neither the signatures nor the results on a healthy catalog change. The mid-run cases need a way to look at the file before the loop ends, which still has to be worked out; the removal case only needs the file afterwards.

@@ -50,12 +50,16 @@
         private string _xmlVersion;
 
         /// <summary>
+        /// Number of items between two mid-loop saves when the item count allows it.
+        /// </summary>
+        private const int DefaultSerializeStep = 100;
+
+        /// <summary>
         /// Index of the next item at which the catalog is saved mid-loop, and the step added after
-        /// each such save. CorrectSWhenToSerilize lowers both to fit the item count; since they are
-        /// instance fields, the lowered values carry over if the same instance runs another loop.
-        /// </summary>
-        private int _whenToSerialize = 100;
-        private int _addToWhenToSerialize = 100;
+        /// each such checkpoint. CorrectSWhenToSerilize sets both anew for every loop.
+        /// </summary>
+        private int _whenToSerialize = DefaultSerializeStep;
+        private int _addToWhenToSerialize = DefaultSerializeStep;
 
         /// <summary>
         /// Holds the catalog file path from XMLFilePath, not XML content; GetExistingFamilies reads
@@ -205,7 +209,8 @@
                     catch { }
 
                     // A missing file is noted in the progress comment and skipped; the continue
-                    // also skips the checkpoint test for that index.
+                    // also skips the checkpoint test for that index, so a checkpoint due there is
+                    // taken at the next file that exists.
                     if (!InputOutputUtilities.FileExists(famName))
                     {
                         Progress.SetComment($"{(i+1)}/{countOf} {famName}\nFile not found");
@@ -250,42 +255,11 @@
                         }
                     }
                     
-                    if (i == _whenToSerialize)
-                    {
-                        // Checkpoint save, done only if something was added since the last save:
-                        // up to three attempts, keeping the last error message. After three
-                        // failures the user chooses whether to go on; declining clears wereAdded
-                        // and leaves the file loop, so the final save is skipped as well.
-                        int numberOfAttempts = 0;
-                        bool wasSerialized = false;
-                        string error = String.Empty;
-                        while (wereAdded && !wasSerialized && numberOfAttempts < 3)
-                        {
-                            try
-                            {
-                                if (wereAdded && oFamilies != null && oFamilies.Family != null && oFamilies.Family.Count > 0)
-                                {
-                                    ApplicationData.SerializeXmlWithPath(oFamilies, _xml);
-                                    wereAdded = false;
-                                    wasSerialized = true;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                error = ex.Message;
-                                numberOfAttempts++;
-                            }
-                        }
-                        if (wereAdded && numberOfAttempts > 2)
-                        {
-                            if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),string.Format(SmartBrowserMui.GetString("messageSerializationError",""), error), MessageDialogResult.Yes) != MessageDialogResult.Yes)
-                            {
-                                wereAdded = false;
-                                break;
-                            }
-                        }
-                        // Moves the checkpoint forward one step, e.g. from 100 to 200.
-                        _whenToSerialize += _addToWhenToSerialize;
+                    // Declining to go on after a failed checkpoint clears wereAdded, so the final
+                    // save is skipped as well.
+                    if (!SaveAtCheckpoint(oFamilies, i, ref wereAdded))
+                    {
+                        break;
                     }
                 }
                 if (Progress.IsShown)
@@ -377,7 +351,10 @@
 
                     CorrectSWhenToSerilize(count);
 
+                    // needSaving asks for the final save, which also stamps the version;
+                    // unsavedChanges covers only what was not written since the last save.
                     bool needSaving = false;
+                    bool unsavedChanges = false;
                     bool showDeletedMessage = false;
                     bool dontShowEverInNextFamily = false;
                     wasTerminated = false;
@@ -440,6 +417,12 @@
                         else
                         {
                             count = oFamilies.Family.Count;
+                            // The preview files of the removed entries are already deleted, so the
+                            // trimmed catalog is saved before the refresh starts. If that fails,
+                            // the removal stays pending for the next checkpoint and the final save.
+                            string removalError;
+                            unsavedChanges = !TrySerializeCatalog(oFamilies, out removalError);
+                            needSaving = unsavedChanges;
                         }
                     }
 
@@ -513,7 +496,6 @@
                             {
                                 Progress.SetComment($"{(i + 1)}/{count} {strPath}");
                             }
-                            bool locNeedSaving = false;
                             oFamily tmpFamily = oFamilies.Family[i];
                             // UpdateFamily gets the catalog's DateCreated; only a true result with
                             // a non-null family replaces the entry and counts as an update.
@@ -523,7 +505,7 @@
                                 {
                                     oFamilies.Family[i] = tmpFamily;
                                     familiesUpdateCounter++;
-                                    locNeedSaving = true;
+                                    unsavedChanges = true;
                                     needSaving = true;
                                 }
                             }
@@ -537,41 +519,12 @@
                                     break;
                                 }
                             }
-                            // Same checkpoint logic as ReadFamilies, except that a save happens
-                            // only when the current family changed; if it did not, the checkpoint
-                            // passes without saving even when earlier entries changed.
-                            if (i == _whenToSerialize)
-                            {
-                                int numberOfAttempts = 0;
-                                bool wasSerialized = false;
-                                string error = String.Empty;
-                                while (locNeedSaving && !wasSerialized && numberOfAttempts < 3)
-                                {
-                                    try
-                                    {
-                                        if (locNeedSaving && oFamilies != null && oFamilies.Family != null && oFamilies.Family.Count > 0)
-                                        {
-                                            ApplicationData.SerializeXmlWithPath(oFamilies, _xml);
-                                            locNeedSaving = false;
-                                            wasSerialized = true;
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        error = ex.Message;
-                                        numberOfAttempts++;
-                                    }
-                                }
-                                if (locNeedSaving && numberOfAttempts > 2)
-                                {
-                                    if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),string.Format(SmartBrowserMui.GetString("messageSerializationError",""), error), MessageDialogResult.Yes) != MessageDialogResult.Yes)
-                                    {
-                                        locNeedSaving = false;
-                                        break;
-                                    }
-                                }
-
-                                _whenToSerialize += _addToWhenToSerialize;
+                            // Saves every change still pending, not only the current family's.
+                            // needSaving stays set, so the final save is attempted even after the
+                            // user declines to go on here.
+                            if (!SaveAtCheckpoint(oFamilies, i, ref unsavedChanges))
+                            {
+                                break;
                             }
                             if (deleteBackups)
                             {
@@ -581,8 +534,9 @@
                     }
 
                     _docH.UiApp.DialogBoxShowing -= DialogWindowsManager.Application_DialogBoxShowing;
-                    // Final save only when some entry changed and the permission prompt was not
-                    // cancelled; the version stamp is applied here.
+                    // Final save only when some entry changed, or removed entries could not be
+                    // saved before the refresh, and the permission prompt was not cancelled; the
+                    // version stamp is applied here.
                     if (!dontShowEverInNextFamily && needSaving && oFamilies != null && oFamilies.Family != null && oFamilies.Family.Count > 0)
                     {
                         if (assignArmVersion)
@@ -642,22 +596,67 @@
 
 
         /// <summary>
-        /// Examples: count 50 sets both fields to 50, then the index is clamped to 49, so the only
-        /// mid-loop save is at the last item. Count 250 leaves 100 and 100. Count 0 gives -1, so no
-        /// checkpoint is reached. The method only lowers values, so a small count keeps them low
-        /// for later calls on the same instance.
+        /// Examples: count 50 gives a step of 50 and an index of 49, so the only mid-loop save is
+        /// at the last item. Count 250 gives 100 and 100. Count 0 gives an index of -1, but such a
+        /// loop has no items. Values left by an earlier loop on the same instance play no part.
         /// </summary>
         private void CorrectSWhenToSerilize(int count)
         {
-            if (count < _whenToSerialize)
-            {
-                _whenToSerialize = count;
-                _addToWhenToSerialize = count;
-            }
-            if (_whenToSerialize > count - 1)
-            {
-                _whenToSerialize = count - 1;
-            }
+            _addToWhenToSerialize = Math.Min(DefaultSerializeStep, count);
+            _whenToSerialize = Math.Min(_addToWhenToSerialize, count - 1);
+        }
+
+        /// <summary>
+        /// Saves the catalog when index has reached or passed the checkpoint and unsaved is set,
+        /// and clears unsaved on success. When all attempts fail the user chooses whether to go
+        /// on: Yes keeps unsaved set for the next checkpoint, any other answer clears it and
+        /// returns false, which tells the caller to leave its loop.
+        /// </summary>
+        private bool SaveAtCheckpoint(Families oFamilies, int index, ref bool unsaved)
+        {
+            if (index < _whenToSerialize)
+            {
+                return true;
+            }
+            // Moves the checkpoint beyond the current item, e.g. from 100 to 200 at index 101.
+            while (_whenToSerialize <= index)
+            {
+                _whenToSerialize += _addToWhenToSerialize;
+            }
+
+            string error;
+            if (!unsaved || TrySerializeCatalog(oFamilies, out error))
+            {
+                unsaved = false;
+                return true;
+            }
+            if (_messageService.ShowYesNoDialog(ConfigAppDomain.GetComponentDisplayName(),string.Format(SmartBrowserMui.GetString("messageSerializationError",""), error), MessageDialogResult.Yes) == MessageDialogResult.Yes)
+            {
+                return true;
+            }
+            unsaved = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the catalog to _xml in up to three attempts; error holds the last failure.
+        /// </summary>
+        private bool TrySerializeCatalog(Families oFamilies, out string error)
+        {
+            error = String.Empty;
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    ApplicationData.SerializeXmlWithPath(oFamilies, _xml);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+            }
+            return false;
         }
 
     }
